The trap escape prompt can be held by pointer or by the Disarm input, but it loses track when more than one is down. If a player holds the Disarm button and also touches the control, letting go of either one makes the escape progress run backwards although the other is still held. A second finger on the control does the same. Progress should keep building as long as anything is still holding the prompt, and drain only once everything is released. A hold left over from an earlier prompt must not count towards the next one.

The prompt accepts two kinds of hold: pointer events on the control and the Disarm input polled in OnUpdate. Both go through StartDisarmingProcess and EndDisarmingProcess, and both of those write the same boolean, m_IsPressed. The update then picks the sign of the elapsed time from that boolean. So the flag records whether the latest event was a press or a release, which matches "something is being held" only while there is a single source.

With two sources it goes wrong on the first release. Take a DisarmDuration of 2, with the Disarm button and a finger going down together. After 0.5 s the remaining time is 1.5. The finger lifts, EndDisarmingProcess sets m_IsPressed to false, and the sign becomes positive although the button is still down. Another 0.5 s later the remaining time is back at 2, so all progress is gone, and it stays there because no further press event arrives. The player holds the button and never escapes.

When each source keeps its own state, the same sequence behaves as expected. The finger lifting only forgets the finger, the button still counts as held, and the remaining time goes from 1.5 to 1 after that extra 0.5 s. After 2 s in total it reaches 0, which is the point where the trap is despawned. If the button is released at 1 instead, nothing holds the prompt any more and the time climbs back towards 2, exactly as a single release does today.

Two booleans, one for the input and one for the pointer, would cover the button-plus-finger case but not two fingers on the control. Each touch raises its own down and up calls, and so do separate mouse buttons, so a single pointer flag would repeat the same mistake one level down. PointerEventData already carries a pointerId, so I keep the ids that are currently down in a set and treat the pointer side as held while the set is not empty.

A plain counter looks simpler, but it trusts that every up matches a down seen in the same prompt. That does not hold here: a finger can still be down when the prompt hides, and its release can arrive after the state has been cleared. A counter would drop to -1 and the next real press would only bring it to 0, so that press would not register. Removing an id that is not in the set does nothing, and adding one that is already there does nothing either, which makes the set tolerant of unmatched events.

Hiding needs attention because of this split. At the moment OnHide resets only the remaining time and leaves m_IsPressed alone. That is mostly harmless, since the next press sets the flag to true anyway and the next release sets it to false. With independent sources a leftover becomes a real fault: if the button was down when the prompt hid and its release was missed, a later tap by finger would start the countdown and the stale button state would keep it running after the finger lifts. So OnHide has to clear both the input state and the pointer ids.

The consequence is that a source still physically down when a new prompt appears does not count until it is pressed again. That agrees with what happens now, because OnHide puts the remaining time at float.MinValue and a countdown only starts from a press. I see no reason to change that rule here.

StartDisarmingProcess keeps its job of choosing the starting time, but it no longer needs to touch any hold state; each caller records its own source first. Its early return for a remaining time above zero also gives the right result when a second source joins in the middle of a hold: with 1.5 left, the second press leaves 1.5 in place rather than going back to 2. EndDisarmingProcess would have nothing left to do, so it goes, and the sign reads a small IsHeld property that combines the two sources.

For callers nothing moves. The in-game screen passes the sender to TrapTriggered, and that method keeps its signature and behaviour. The set is created with the field, so the control can be constructed as before. The header comment speaks of time being subtracted "while held" and added back "while released", which is too loose once several holds can overlap, so it should say that any hold counts and that all of them must end.

A test should pin down the overlaps: button and pointer down with either one released first, and two pointer ids with one released, each checking that the remaining time keeps falling. It should also check that releasing the last source makes the time rise, that a second press does not restart the countdown, and that hiding during a hold, followed by a new prompt and a short tap, drains after the tap. A late pointer up for an unknown id should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a hold-to-escape prompt while a triggered trap is active. Pressing the control or the
  * Disarm input starts a countdown from the trap's DisarmDuration. Each update subtracts elapsed
- * time while held and adds it back while released, clamped to that duration, and the progress
- * image fills as the countdown falls. Reaching zero despawns the trap and hides the prompt. A trap
- * that is missing or no longer active also hides it.
+ * time while the input or any pointer is held and adds it back once all are released, clamped to
+ * that duration, and the progress image fills as the countdown falls. Reaching zero despawns the
+ * trap and hides the prompt. A trap that is missing or no longer active also hides it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -22,7 +23,23 @@
         /// the countdown. OnHide restores it.
         /// </summary>
         private float m_RemainingDisarmTime = float.MinValue;
-        private bool m_IsPressed;
+
+        /// <summary>
+        /// Hold state of the Disarm input. It is kept apart from the pointers, so releasing one
+        /// source does not cancel another that is still down.
+        /// </summary>
+        private bool m_IsInputHeld;
+
+        /// <summary>
+        /// Ids of the pointers currently down on the control. A set ignores a release whose press
+        /// was already cleared by OnHide.
+        /// </summary>
+        private readonly HashSet<int> m_HeldPointers = new HashSet<int>();
+
+        private bool IsHeld
+        {
+            get { return m_IsInputHeld || m_HeldPointers.Count > 0; }
+        }
 
         public void TrapTriggered (Trap trap)
         {
@@ -55,6 +72,11 @@
             HideHint();
 
             m_RemainingDisarmTime = float.MinValue;
+
+            // A release may be missed while the prompt is hidden, and a stale hold would keep the
+            // next countdown running after the player lets go.
+            m_IsInputHeld = false;
+            m_HeldPointers.Clear();
         }
 
         protected override void OnUpdate()
@@ -69,12 +91,13 @@
 
             if (IsInputButtonDown("Disarm"))
             {
+                m_IsInputHeld = true;
                 StartDisarmingProcess();
             }
 
             if (IsInputButtonUp("Disarm"))
             {
-                EndDisarmingProcess();
+                m_IsInputHeld = false;
             }
 
             if (m_RemainingDisarmTime < 0f)
@@ -82,7 +105,7 @@
                 return;
             }
 
-            float sign = m_IsPressed ? -1f : 1f;
+            float sign = IsHeld ? -1f : 1f;
             // Example: with a DisarmDuration of 2, holding for 1.5 s leaves 0.5 and a fill of
             // 0.75. Releasing for 0.5 s brings it back to 1.0 and a fill of 0.5.
             m_RemainingDisarmTime = Mathf.Clamp(m_RemainingDisarmTime + Time.deltaTime * sign, 0f, m_Trap.DisarmDuration);
@@ -100,22 +123,22 @@
 
         void IPointerDownHandler.OnPointerDown (PointerEventData eventData)
         {
+            m_HeldPointers.Add(eventData.pointerId);
             StartDisarmingProcess();
         }
 
         void IPointerUpHandler.OnPointerUp (PointerEventData eventData)
         {
-            EndDisarmingProcess();
+            m_HeldPointers.Remove(eventData.pointerId);
         }
 
         /// <summary>
-        /// The countdown resets only from the not-started value or zero, so pressing again resumes
-        /// partial progress instead of restarting it.
+        /// The countdown resets only from the not-started value or zero, so pressing again, or
+        /// adding a second source during a hold, resumes partial progress instead of restarting
+        /// it. Callers record their own hold state.
         /// </summary>
         private void StartDisarmingProcess ()
         {
-            m_IsPressed = true;
-
             if (m_RemainingDisarmTime > 0f)
             {
                 return;
@@ -123,10 +146,5 @@
 
             m_RemainingDisarmTime = m_Trap.DisarmDuration;
         }
-
-        private void EndDisarmingProcess ()
-        {
-            m_IsPressed = false;
-        }
     }
 }
